An organisation or healthcare professional in the message header carries lists of identifiers and contact entries, each tagged with a type. The classes offer only the raw lists, so anyone who wants the identifier or contact address of one particular type must loop by hand and deal with absent lists, empty entries, missing types and missing addresses. Please let both kinds of party answer that question directly: given a type code, give back the matching identifier or address, or nothing when there is none. The XML that is written and read must stay exactly as it is.

These classes are pure carriers at present. The header comment says so outright: no class has logic, and each is plain get/set properties marked as data members. That suits the serializer, but the consumer has to take the shape apart alone. An Ident pairs an Id with a TypeId, and a TeleCom pairs a TypeTelecom with a TeleAddress, so the value anyone wants is only meaningful together with the type beside it.

The usual question is therefore not what the list contains but what the identifier of a given type is, or the contact address of a given type. Nothing here answers it. Callers elsewhere probably write that loop themselves, though I would have to check how many do and whether they agree on the details.

The loop is easy to get wrong, because every step is a reference that may be null. The list is null until someone assigns it, an entry in it can be null, TypeId and TypeTelecom are ordinary reference properties, and so is TeleAddress, which in turn holds the text in its own V. Missing any one of these checks turns an incomplete but readable message into a NullReferenceException.

Take an Organisation whose Ident list has three entries: TypeId.V "A" with Id "101", a null TypeId with Id "102", and TypeId.V "B" with Id "103". Today a caller looking for "B" who compares TypeId.V directly fails on the second entry and never reaches the third. With the lookup, GetIdentId("B") returns "103", GetIdentId("A") returns "101", and GetIdentId("C") returns null.

For contact entries, take a HealthcareProfessional with two TeleCom entries, both with TypeTelecom.V "X", where the first has no TeleAddress and the second has one whose V is "55501". Code that today takes the first match and reads TeleAddress.V throws. GetTeleAddress("X") passes over the entry without an address and returns "55501". I think that is the useful answer, since the caller asks for an address and not for an entry.

I split the work in two. Ident and TeleCom each get a HasType method, because each knows where its own type sits: TypeId in one, TypeTelecom in the other. Organisation and HealthcareProfessional get GetIdentId and GetTeleAddress, which walk their own lists and ask every entry. A caller who needs all entries of a type, rather than the first value, can then filter the list with HasType and still get the null handling for the type.

One alternative is a computed property per well-known type, but that means fixing particular code values in this file, and nothing in these lines tells me which codes are in use. Taking the code as an argument keeps that knowledge with the caller. Another is a shared static helper on Ident itself, but inside the two parties the simple name Ident in an expression means the list property, so such a call needs awkward qualification. Short LINQ queries in each party read better, at the price of one more using directive and some repetition.

The serialized form is the thing I must not disturb. The classes are opt-in data contracts: only members marked with DataMemberAttribute are written. The additions are methods without that attribute, and no existing data member changes its name, type or position. That also rules out wrapping the lists in a dictionary or a special collection type, which could alter what goes over the wire. Callers that only set and get properties are unaffected.

The comparison is exact and case sensitive, using plain string equality on V. I do not trim or fold case, because a type code is either the one asked for or it is not, and quiet leniency could return the wrong person's or organisation's number. A null code deserves its own rule: without one, null would equal the V of an entry whose type is present but blank of value, so HasType returns false for a null argument. An empty string is compared like any other.

When several entries share a type, the first one in list order that has a non-null value wins. An Ident of the right type with a null Id is passed over in the same way as a TeleCom without an address, so both lookups follow one rule. An empty Id or an empty address V is not null and is returned as it stands. Null as the result means that nothing usable was found, and I prefer it to an exception because an absent identifier is ordinary in a message.

An Organisation can hold another one in Organisation1, and it can hold a HealthcareProfessional as well. I do not search those. An identifier of a child unit returned as though it belonged to the parent would be misleading, and a caller who wants the child's can ask the child. The summary on the Organisation lookup states this. Two existing comments also need attention: the header's claim that no class has logic stops being true, and the remark on DebuggerStepThrough should cover the lookups, since the attribute applies to the whole class.

Tests should pin the two examples above on both parties, then the null cases: an unassigned list, a null entry, a missing type, and a null code against an entry whose V is null. They should check that "b" does not match "B", that of two valid entries of one type the first is returned, and that an identifier held only by Organisation1 is not found through the parent. Finally, a round trip through DataContractSerializer should confirm that the output contains no element for the lookups.

@@ -2,18 +2,19 @@
  * Defines data-contract classes for parts of the msghead message header, all bound to the same XML
  * namespace for DataContractSerializer. Organisation is the root shape and nests Ident, Address,
  * TeleCom, a child Organisation and a HealthcareProfessional. CV, CS, URL and TS are small value
- * holders reused by the larger types. No class has logic; each is plain get/set properties marked
- * as data members.
+ * holders reused by the larger types. Every data member is a plain get/set property; the only logic
+ * is the lookups by type code, which are methods and therefore never serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FM.Core.AppServer.WebServices.V2017_11_01.MsgHead
 {
     /// <summary>
-    /// DebuggerStepThrough makes the debugger step over these accessors. None of the DataMember
+    /// DebuggerStepThrough makes the debugger step over accessors and lookups. None of the DataMember
     /// attributes set Order, so the serializer writes members in alphabetical order rather than in
     /// declaration order.
     /// </summary>
@@ -77,6 +78,30 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Returns the first non-null Id among the Ident entries of the given type, or null when
+        /// there is none. Organisation1 and HealthcareProfessional are not searched.
+        /// </summary>
+        public string GetIdentId(string typeCode)
+        {
+            return Ident == null ? null : Ident
+                .Where(i => i != null && i.HasType(typeCode))
+                .Select(i => i.Id)
+                .FirstOrDefault(id => id != null);
+        }
+        
+        /// <summary>
+        /// Returns the first non-null address among the TeleCom entries of the given type, or null
+        /// when there is none. It searches the same level as GetIdentId.
+        /// </summary>
+        public string GetTeleAddress(string typeCode)
+        {
+            return TeleCom == null ? null : TeleCom
+                .Where(t => t != null && t.HasType(typeCode) && t.TeleAddress != null)
+                .Select(t => t.TeleAddress.V)
+                .FirstOrDefault(address => address != null);
+        }
     }
     
     /// <summary>
@@ -150,6 +175,14 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Compares V of TypeTelecom exactly. A null code or a missing type never matches.
+        /// </summary>
+        public bool HasType(string typeCode)
+        {
+            return typeCode != null && TypeTelecom != null && TypeTelecom.V == typeCode;
+        }
     }
     
     /// <summary>
@@ -254,6 +287,14 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Compares V of TypeId exactly. A null code or a missing type never matches.
+        /// </summary>
+        public bool HasType(string typeCode)
+        {
+            return typeCode != null && TypeId != null && TypeId.V == typeCode;
+        }
     }
     
     /// <summary>
@@ -344,6 +385,30 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Returns the first non-null Id among the Ident entries of the given type, or null when
+        /// there is none.
+        /// </summary>
+        public string GetIdentId(string typeCode)
+        {
+            return Ident == null ? null : Ident
+                .Where(i => i != null && i.HasType(typeCode))
+                .Select(i => i.Id)
+                .FirstOrDefault(id => id != null);
+        }
+        
+        /// <summary>
+        /// Returns the first non-null address among the TeleCom entries of the given type, or null
+        /// when there is none.
+        /// </summary>
+        public string GetTeleAddress(string typeCode)
+        {
+            return TeleCom == null ? null : TeleCom
+                .Where(t => t != null && t.HasType(typeCode) && t.TeleAddress != null)
+                .Select(t => t.TeleAddress.V)
+                .FirstOrDefault(address => address != null);
+        }
     }
     
     /// <summary>
